Starting the service runs the whole rates update inside OnStart, so the service control manager waits on a possibly long update and can give up on the start. The start should return at once while still making its immediate, run-hour-independent attempt. A failure to create the log folder should also be reported in the event log rather than end the service process.

Today OnStart calls timerTick(null) directly on the service control manager's thread. That call reloads configuration and, with no sender, skips the run-hour check, so it runs updateAllRatesInAllCompanies before OnStart can go on to create the timer and write the "Started" entry. The manager only waits a limited time for OnStart to return, and a rates update across all companies may well take longer than that, so the service can be reported as failing to start even though the work is fine. The timer is then created with a due time of 0, which fires one more tick at once. That tick is redundant: if the start attempt succeeded it stops at the date check, and if it failed it only retries when the current hour happens to equal runHour.

I want the start attempt moved onto the thread pool. ThreadPool.QueueUserWorkItem with a WaitCallback bound to timerTick fits without a wrapper method: timerTick already takes one object argument, and the single-argument overload passes a null state, so the queued call keeps the null-sender behavior and still ignores runHour. Because that attempt already covers the present moment, the timer can get Time_Interval_in_Miliseconds as its due time instead of 0. Its state stays this, so its ticks still honor runHour. I create the timer before queuing, so mainTimer is assigned by the time OnStart returns and OnStop, or anything that reads mainTimer right after OnStart, still finds it.

Running the start attempt in a pool callback raises the stakes on one existing weakness. The Directory.Exists and CreateDirectory calls sit before the try, so if creating the log folder throws, the exception leaves timerTick uncaught. In a thread-pool or timer callback an unhandled exception ends the process, which timer ticks already risk. I move those two lines inside the try, after currentlyRunning is set, so a failure goes through the existing catch and writes the "See log file" event log entry, and the finally still clears currentlyRunning. logFileName is set before the try, as it is now, so that message can still name the file.

Overlap between the start attempt and the timer now needs the start attempt to run longer than the ten-minute interval. Then the first timer tick sees currentlyRunning and returns, which is the same protection consecutive timer ticks already rely on. Directly invoking timerTick with a non-null sender behaves as before.

For example, take a start at 14:05 with runHour 7 and no update yet today. Now OnStart blocks until the update finishes, then a tick runs at once and returns at the date check, and later ticks come every ten minutes after that. With the change, OnStart returns as soon as it has written its entry, the update runs in the background, and the first tick comes at 14:15 and returns at the date check. If the log folder cannot be created, today the exception escapes. With the change it becomes an Error entry in the event log and the next ticks try again. A test should check that OnStart returns while a slow update is still running, that mainTimer is set afterwards, and that a failing directory creation leaves currentlyRunning false.

@@ -64,12 +64,15 @@
 
         protected override void OnStart(string[] args)
         {
-            // A direct call with a null sender skips the run-hour check, so starting the service
-            // always triggers an update unless one already succeeded today.
-            this.timerTick(null);
-            // Due time 0 fires a tick at once. Passing this as state makes every timer tick
-            // non-null, so timer ticks honor runHour.
-            this.mainTimer = new System.Threading.Timer(new TimerCallback(this.timerTick), this, 0, Time_Interval_in_Miliseconds);
+            // The first timer tick comes only after a full interval, because the start attempt
+            // below already covers the present moment. Passing this as state makes every timer
+            // tick non-null, so timer ticks honor runHour.
+            this.mainTimer = new System.Threading.Timer(new TimerCallback(this.timerTick), this, Time_Interval_in_Miliseconds, Time_Interval_in_Miliseconds);
+            // The start attempt runs on the thread pool so that OnStart returns at once instead of
+            // waiting for the whole update. The pool passes a null state, which skips the run-hour
+            // check, so starting the service always triggers an update unless one already
+            // succeeded today.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.timerTick));
             EventLog.WriteEntry("rateClick service Started.", EventLogEntryType.Information);
         }
 
@@ -85,12 +88,14 @@
                 return;
             if (this.lastSuccessfulUpdate.Date != DateAndTime.Now.Date)
             {
-                if (!Directory.Exists(this.logDirectory))
-                    Directory.CreateDirectory(this.logDirectory);
                 this.logFileName = string.Format("{0:yyyy-MM-dd}.log", DateAndTime.Now);
                 try
                 {
                     this.currentlyRunning = true;
+                    // Inside the try so that a failure to create the log folder is reported in the
+                    // event log instead of escaping a thread-pool callback and ending the process.
+                    if (!Directory.Exists(this.logDirectory))
+                        Directory.CreateDirectory(this.logDirectory);
                     this.ratesUpdater.loadConfigurations();
                     // Configuration is reloaded before this check, so runHour is current. For
                     // example, with runHour 7 a tick at 06:50 returns here and one at 07:10
